Every test is supposed to start from the game's first state, but the reset of the scripts' static fields only puts back the same references it read once. When a field holds an array, list or dictionary, a test that changes its contents leaves them changed, and the next test starts from that changed state. Static readonly collections are skipped entirely. Both make results depend on test order. Each test should instead see arrays, lists and dictionaries in static fields, readonly or not, with exactly the contents they had when the game started.

The base class snapshots every non-constant, non-readonly static field of the game's assembly once, in the static initializer of `estadoInicial`. Each field is stored with the value `campo.GetValue(null)` returned at that moment. The constructor then calls `campo.SetValue(null, valor)` for each pair before every test. For numbers, booleans, strings and null that works, because assigning the old value really is a reset.

For reference types it is only a shallow reset. If a script keeps an array or a `List<T>` in a static field, the snapshot holds the very same object the game uses. A test that flips one element mutates that shared object. The next test's constructor "restores" the field by assigning that same mutated object back. Nothing is undone.

Take a static `bool[]` that starts as [false, false, false]. A test sets index 0 to true. Today the next test still sees [true, false, false], because the snapshot and the field are one array. What I want is a fresh [false, false, false] for every test. The comment on `estadoInicial` names GameGlobalVariables and the keypad's code, which are probably the places where such collections live. Since parallelization is off, the tests run one after another in one process, so this leak really carries from test to test.

The filter `!campo.IsInitOnly` has a second gap. A `static readonly List<...>` is never captured at all, yet its contents are just as mutable as a writable field's. I can't fix it with `SetValue`, because modern runtimes refuse to write static readonly fields through reflection. The only way is to restore such a field's contents in place.

So the snapshot has to own private copies, and the reset has to hand each test a new copy. I will add a `Copiar` helper and use it at capture time. It clones arrays, recursing into the elements of single-dimension arrays of reference type, so a jagged array is copied at every level. It copies an `IDictionary` or `IList` by creating a new instance of the same runtime type and adding copied values. Anything else it returns unchanged. That covers List, Dictionary and ArrayList. A collection type without a parameterless constructor, or one that is not a list or dictionary, is returned as it is, which is exactly today's behaviour. The rest of the program keeps working as before, only more isolated. A dictionary copied this way loses a custom comparer. That should not matter for a snapshot of game state, but I will keep it in mind.

The capture filter becomes `!campo.IsLiteral && (!campo.IsInitOnly || Colecao(campo.FieldType))`. `Colecao` is true when the declared type is an array, `IList` or `IDictionary`. Readonly fields of any other type stay out, as they are now. That includes compiler-generated singletons such as a lambda cache's instance field, which nobody should touch. A field declared only as a generic interface like `IList<T>` is also left out, because the declared type does not implement the non-generic interface. I accept that, since the restore could not be sure it is mutable.

Restoring moves into a `Restaurar` helper that the constructor loop calls instead of `SetValue` directly. A writable field gets `Copiar(inicial)`, so a snapshot that `Copiar` can copy is never handed to the game. A readonly field is restored in place. An array gets `Array.Copy` from a fresh copy over its own length. A readonly array can't be replaced, so its length is the one captured. A dictionary or list is cleared and refilled with copied values.

There is one trap in the in-place path. When `Copiar` could not copy a readonly collection, the snapshot is the live object itself. Clearing it and then iterating it would silently empty it, or throw for a read-only wrapper. So `Restaurar` returns early when the current value is null or is the same reference as the snapshot, and leaves the field untouched as today.

I considered rebuilding the state by rerunning each type's static initializer through `RuntimeHelpers.RunClassConstructor`. It runs only once per type, so it cannot reset anything. Serializing the snapshot would need the game types to be serializable. Copying the collections structurally is the smallest change that matches what these fields actually hold.

Other helpers in the class don't need to change. `Engine.Reset()` still runs first, and the order of fields in `estadoInicial` stays the assembly's order. A second example is a `static readonly List<string>` that starts empty and gets "Carta" added by a test. Today it stays ["Carta"] for every later test. With the new lines, the next constructor clears it and refills it with the zero items that were captured. The code needs `System.Collections` for `IList`, `IDictionary` and `DictionaryEntry`, so that import comes with it.

A test that pins this down would run two tests in a fixed order. The first writes into a static array and a static list. The second asserts it sees their starting contents. A further check should confirm that mutating a collection after the constructor never changes what the following constructor restores.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,16 +15,74 @@
 	
 	protected const float Quadro = 1 / 60f;
 	
-	// The scripts' static fields as the game starts (GameGlobalVariables, the keypad's code).
+	// The scripts' static fields as the game starts (GameGlobalVariables, the keypad's code). Arrays, lists
+	// and dictionaries are kept as copies of their first contents, readonly ones too, since a test that
+	// changes their contents would otherwise change them here as well.
 	static readonly (FieldInfo, object)[] estadoInicial = typeof(PlayerScript).Assembly.GetTypes()
 		.SelectMany(tipo => tipo.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(campo => !campo.IsLiteral && !campo.IsInitOnly)
-		.Select(campo => (campo, campo.GetValue(null))).ToArray();
+		.Where(campo => !campo.IsLiteral && (!campo.IsInitOnly || Colecao(campo.FieldType)))
+		.Select(campo => (campo, Copiar(campo.GetValue(null)))).ToArray();
+	
+	// Whether the values of the type are arrays, lists or dictionaries, whose contents can change.
+	static bool Colecao (Type tipo) {
+		return typeof(Array).IsAssignableFrom(tipo) || typeof(IList).IsAssignableFrom(tipo)
+			|| typeof(IDictionary).IsAssignableFrom(tipo);
+	}
+	
+	// A copy of an array, list or dictionary, with the ones it holds copied too; any other value as it is.
+	static object Copiar (object valor) {
+		if (valor is Array vetor) {
+			Array copia = (Array)vetor.Clone();
+			if (copia.Rank == 1 && !copia.GetType().GetElementType().IsValueType)
+				for (int i = copia.GetLowerBound(0); i <= copia.GetUpperBound(0); i++)
+					copia.SetValue(Copiar(copia.GetValue(i)), i);
+			return copia;
+		}
+		if (valor == null || valor.GetType().GetConstructor(Type.EmptyTypes) == null)
+			return valor;
+		if (valor is IDictionary dicionario) {
+			IDictionary copia = (IDictionary)Activator.CreateInstance(valor.GetType());
+			foreach (DictionaryEntry par in dicionario)
+				copia.Add(par.Key, Copiar(par.Value));
+			return copia;
+		}
+		if (valor is IList lista) {
+			IList copia = (IList)Activator.CreateInstance(valor.GetType());
+			foreach (object item in lista)
+				copia.Add(Copiar(item));
+			return copia;
+		}
+		return valor;
+	}
 	
 	protected TesteCena () {
 		Engine.Reset();
 		foreach ((FieldInfo campo, object valor) in estadoInicial)
-			campo.SetValue(null, valor);
+			Restaurar(campo, valor);
+	}
+	
+	// Puts a static field back as the game started: a writable one gets a fresh copy of its first value,
+	// the array, list or dictionary that a readonly one holds gets its first contents back.
+	static void Restaurar (FieldInfo campo, object inicial) {
+		if (!campo.IsInitOnly) {
+			campo.SetValue(null, Copiar(inicial));
+			return;
+		}
+		object atual = campo.GetValue(null);
+		if (atual == null || ReferenceEquals(atual, inicial))
+			return;
+		if (atual is Array vetor && inicial is Array)
+			Array.Copy((Array)Copiar(inicial), vetor, vetor.Length);
+		else if (atual is IDictionary dicionario && inicial is IDictionary primeiros) {
+			dicionario.Clear();
+			foreach (DictionaryEntry par in primeiros)
+				dicionario.Add(par.Key, Copiar(par.Value));
+		}
+		else if (atual is IList lista && inicial is IList itens) {
+			lista.Clear();
+			foreach (object item in itens)
+				lista.Add(Copiar(item));
+		}
 	}
 	
 	// Runs frames for the given seconds; true if a level loaded.
